When a remote user's own VoiceStatus says muted, the mute button still sets up the full muted or unmuted look first, and only then switches to the disabled one. Every such update turns objects on and off and makes the button briefly interactable for a state that nobody should see.

Make each update settle on one look and apply it once, so that repeating an update for a muted user changes nothing. Each look, the click actions and Clear must end up exactly as they do today. The local mute state no longer needs to be queried for a user whose own status is muted.

Receive currently makes two decisions in sequence and lets the second undo the first. It asks VoiceManager.GetOtherUserMuted, calls SetToMutedState or SetToUnmutedState, and only afterwards checks voiceStatus.isMuted. If that flag is true, it calls SetToDisabledState over the look it has just applied. The comment there says plainly that this step overrides the earlier branch. The end result is right, but the path to it passes through a look that does not apply to this user.

That path has side effects, because the setters involved are not inert. SetActive runs OnEnable and OnDisable on the components of the objects it switches, and a change of interactable makes the Button run its state transition. SocialTabPlayerView passes a status and a user id to Receive, and it probably does so whenever the status is refreshed, so a muted user can go through this cycle many times. The listener is also bound and then thrown away on each pass.

Take a user whose voiceStatus.isMuted is true, with GetOtherUserMuted returning true, and a button that already shows the disabled look. Under the present lines, another Receive sets _disabledStateObject inactive, _mutedStateObject active and interactable to true. SetToDisabledState then reverses all three. Under the new lines, the same call goes straight to SetToDisabledState, where _mutedStateObject and _unmutedStateObject are set to false, _disabledStateObject to true and interactable to false. Those values already hold, so nothing switches.

The cause is the order of the decisions, so I make Receive a single chain. The user's own muted status comes first, then GetOtherUserMuted, then the unmuted case. Exactly one of the three methods runs per call. An alternative is to keep the order and have the first branch skip its work when the flag is set, but that tests the same flag twice and leaves the priority implied. With the chain, the reader sees directly that the user's own status outranks the local mute list.

One consequence is that GetOtherUserMuted is no longer called when voiceStatus.isMuted is true. Its answer was overridden in that case anyway, so the final look does not depend on it. It is probably a plain query, as its name suggests, but it is worth checking that it does no bookkeeping that something else relies on. For a user whose own status is not muted, the question is asked as before and its answer picks the look in the same way.

The other half of the awkwardness is that SetToMutedState, SetToUnmutedState, SetToDisabledState and Clear each spell out the same five statements: three SetActive calls, interactable and RemoveAllListeners. They differ only in which object is active and whether the button responds. Since the aim is that a look is applied once and as a whole, I want one method that does exactly that, taking the object to show and the interactable value. Clear fits the same shape with null as the object, which leaves all three hidden.

Inside that method, each SetActive argument is a comparison between the requested object and the field. I prefer this to switching everything off and then turning the chosen object on, because that would make a repeated update flicker again. It also copes with a prefab that assigns the same GameObject to two of the fields: both comparisons give the same answer, so the last call cannot hide the object. A small difference is that, when going from unmuted to muted, the muted object now becomes active just before the unmuted one becomes inactive. Both happen within the same call, so no frame is rendered in between.

The click behaviour needs care, since the shared method removes the listeners. SetToMutedState and SetToUnmutedState therefore apply the look first and add their lambda afterwards, which keeps a single runtime listener bound to the latest userId. For a user who is not muted remotely, when GetOtherUserMuted returns false, a click still calls MuteOtherUser with that id, and when it returns true, a click calls UnmuteOtherUser. The disabled look and Clear add nothing, so they leave the button without runtime listeners. The description at the top of the file also has to change, because it says that the disabled look replaces an earlier one.

A test should attach a small component that counts OnEnable and OnDisable to the three state objects. Calling Receive twice with a muted status should leave only the disabled object active, keep interactable false and add no counts on the second call. Another case should go from a muted status to an unmuted one and check that the button becomes interactable again and acts on the id from the last call. A final case should call Clear after each look and expect all three objects inactive and the button not interactable.

@@ -1,9 +1,9 @@
 /*
- * Shows a mute toggle for one remote user. Receive asks VoiceManager.GetOtherUserMuted, which
- * combines the remote status with the local mute list, to pick the muted or unmuted look. Each
- * look rebinds the button to the opposite action for that userId. When the passed VoiceStatus says
- * muted, the disabled look replaces it and the button stops responding. Clear hides every object
- * and makes the button inert.
+ * Shows a mute toggle for one remote user. Receive settles on one look and applies it once. When
+ * the passed VoiceStatus says muted, that is the disabled look and the button does not respond.
+ * Otherwise VoiceManager.GetOtherUserMuted, which combines the remote status with the local mute
+ * list, picks the muted or unmuted look, and the button is bound to the opposite action for that
+ * userId. Clear hides every object and makes the button inert.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +20,13 @@
 
     public void Receive(VoiceStatus voiceStatus, string userId)
     {
-        var isMutedFinal = VoiceManager.GetOtherUserMuted(userId);
-        if (isMutedFinal)
+        // The user's own status comes first. A user who is muted there gets a non-interactable
+        // button with no listeners, whatever the local mute list says.
+        if (voiceStatus.isMuted)
+        {
+            SetToDisabledState();
+        }
+        else if (VoiceManager.GetOtherUserMuted(userId))
         {
             SetToMutedState(userId);
         }
@@ -29,23 +34,11 @@
         {
             SetToUnmutedState(userId);
         }
-
-        // This runs after the muted or unmuted branch and overrides it. A user whose own status is
-        // muted gets a non-interactable button with no listeners, whatever the local mute list
-        // says.
-        if (voiceStatus.isMuted)
-        {
-            SetToDisabledState();
-        }
     }
 
     private void SetToMutedState(string userId)
     {
-        this._unmutedStateObject.SetActive(false);
-        this._disabledStateObject.SetActive(false);
-        this._mutedStateObject.SetActive(true);
-        this._button.interactable = true;
-        this._button.onClick.RemoveAllListeners();
+        ApplyLook(this._mutedStateObject, true);
         // The lambda captures userId, so each rebind acts on the user from the latest Receive
         // call.
         this._button.onClick.AddListener(() =>
@@ -56,11 +49,7 @@
 
     private void SetToUnmutedState(string userId)
     {
-        this._mutedStateObject.SetActive(false);
-        this._disabledStateObject.SetActive(false);
-        this._unmutedStateObject.SetActive(true);
-        this._button.interactable = true;
-        this._button.onClick.RemoveAllListeners();
+        ApplyLook(this._unmutedStateObject, true);
         this._button.onClick.AddListener(() =>
         {
             VoiceManager.MuteOtherUser(userId);
@@ -70,19 +59,23 @@
 
     private void SetToDisabledState()
     {
-        this._mutedStateObject.SetActive(false);
-        this._unmutedStateObject.SetActive(false);
-        this._disabledStateObject.SetActive(true);
-        this._button.interactable = false;
+        ApplyLook(this._disabledStateObject, false);
+    }
+
+    // Shows only the given state object, or none of them for null, and drops the old click action.
+    // Each object is set straight to its final value, so applying the same look again toggles
+    // nothing.
+    private void ApplyLook(GameObject stateObject, bool interactable)
+    {
+        this._mutedStateObject.SetActive(stateObject == this._mutedStateObject);
+        this._unmutedStateObject.SetActive(stateObject == this._unmutedStateObject);
+        this._disabledStateObject.SetActive(stateObject == this._disabledStateObject);
+        this._button.interactable = interactable;
         this._button.onClick.RemoveAllListeners();
     }
 
     public void Clear()
     {
-        this._mutedStateObject.SetActive(false);
-        this._unmutedStateObject.SetActive(false);
-        this._disabledStateObject.SetActive(false);
-        this._button.interactable = false;
-        this._button.onClick.RemoveAllListeners();
+        ApplyLook(null, false);
     }
 }
